The request board stores which rows and columns are collapsed, but unlike roadmapping it has no setting for whether expand/collapse is enabled. Provide Planning/WorkitemPlanning/RequestBoard/Resize/EnableExpandCollapse as its own profile-backed setting, on by default, so users can control the board independently of roadmapping.

The Resize group for the request board holds only the two collapse keys, and its summary says outright that it has no EnableExpandCollapse key. Roadmapping does have one, built from a configuration with DefaultValue "true" and handed to a pending resolver. So the board can remember a collapsed state, but has no key of its own that says whether collapsing is available at all.

I want the board to have a separate key under its own path. Pointing the board at the Roadmapping key would be less code, but switching the feature off on one screen would then switch it off on the other. The new method follows the Roadmapping one: the attribute string and the configuration Name are the same literal, filterMeta goes to PendingProfileValueResolver, and the result of Inject is returned. A plain ProfileValueResolver would ignore filterMeta, which does not fit the neighbouring Resize keys.

The default has to be the text "true", so that a profile with nothing stored starts with the feature on. Today no method in the board's Resize group answers to Planning/WorkitemPlanning/RequestBoard/Resize/EnableExpandCollapse; afterwards that name yields a resolver configured with the same Name and "true". For Planning/WorkitemPlanning/Roadmapping/Resize/EnableExpandCollapse the configuration is identical before and after. Two comments stop being true: the one calling the Roadmapping key the only Resize key with a default, and the board's summary. Both need new wording along with the key.

ResolverManager has a static constructor, which probably gathers methods by their ResolverName attribute; that still has to be checked, since otherwise the key needs registering there. The board's screen also has to ask for the setting before users see any effect. A test should pin down that the attribute string equals the configuration Name, that the default is "true", and that storing "false" for the board leaves the Roadmapping value alone.

@@ -110,8 +110,9 @@
 
                         [ResolverName("Planning/WorkitemPlanning/Roadmapping/Resize/EnableExpandCollapse")]
                         internal static IFilterResolver EnableExpandCollapse(IFilterMeta filterMeta) {
-                            // EnableExpandCollapse is the only Resize key in this file with a
-                            // default, which is "true".
+                            // EnableExpandCollapse defaults to "true". RequestBoard's Resize has a
+                            // key of the same name and default under its own path, and the two
+                            // values are stored independently.
                             var config = new ProfileValueResolver.Configuration { Name = "Planning/WorkitemPlanning/Roadmapping/Resize/EnableExpandCollapse", DefaultValue = "true" };
                             return Inject(new PendingProfileValueResolver (filterMeta, config));
                         }
@@ -252,10 +253,19 @@
                         }
                     }
                     /// <summary>
-                    /// RequestBoard's Resize holds only the two collapse keys. Unlike Roadmapping's
-                    /// Resize, it has no EnableExpandCollapse key.
+                    /// RequestBoard's Resize holds the two collapse keys, which carry no
+                    /// DefaultValue, and an EnableExpandCollapse key that defaults to "true", as in
+                    /// Roadmapping's Resize.
                     /// </summary>
                     internal static class Resize {
+                        [ResolverName("Planning/WorkitemPlanning/RequestBoard/Resize/EnableExpandCollapse")]
+                        internal static IFilterResolver EnableExpandCollapse(IFilterMeta filterMeta) {
+                            // The default "true" leaves expand/collapse on for profiles that have
+                            // no stored value. Roadmapping's key of the same name does not affect
+                            // this one.
+                            var config = new ProfileValueResolver.Configuration { Name = "Planning/WorkitemPlanning/RequestBoard/Resize/EnableExpandCollapse", DefaultValue = "true" };
+                            return Inject(new PendingProfileValueResolver (filterMeta, config));
+                        }
                         [ResolverName("Planning/WorkitemPlanning/RequestBoard/Resize/CollapsedColumns")]
                         internal static IFilterResolver CollapsedColumns(IFilterMeta filterMeta) {
                             var config = new ProfileValueResolver.Configuration { Name = "Planning/WorkitemPlanning/RequestBoard/Resize/CollapsedColumns" };
